Changes to the country registry can silently wipe each other out. Each save or delete loads the whole collection, alters it and writes it all back, so two that overlap both start from the same contents and the later write discards the earlier one, though both report success. A first read that finds nothing stored can likewise put an empty collection over countries saved a moment before. Overlapping saves, deletes and first-use creation should all take effect, even when they come through different registry instances in the app. Reading an existing collection should not have to wait, and results and stored data should otherwise stay as they are.

The registry keeps every country in one object under one key. Saving one country, saving a list and deleting by code all follow the same pattern: await the collection, change it in memory, then await an insert of the whole thing. There are awaits on both sides of the change, so another call can run in either gap. Nothing in these methods makes a second caller wait or notice that the stored collection has moved on since it was loaded.

Take an empty stored collection and two overlapping calls, one saving a country with code "EG" and the other saving "JO". Under the present lines both can load the empty collection before either inserts. The first writes a collection holding only EG, the second writes one holding only JO, and the cache ends up with JO alone. Both calls return a true Result, so the caller that saved EG has no sign that its country is gone. That silent success is the worst part, because the save methods are designed to hand failures back in a Result.

Creation has the same flaw in a less obvious place. GetCollectionAsync looks for the key, and when nothing is found it stores a new CountryCollection. Suppose a plain read looks and finds nothing, and meanwhile a save creates the collection and writes EG into it. The read then carries on from its old answer and stores its empty collection over the one with EG. So a method that looks like a read can destroy data, and guarding only the save and delete methods would not be enough.

The remedy is to make load, change and write one step that only one caller performs at a time, and to put creation under the same rule. I use a SemaphoreSlim with a count of one, because the protected stretch contains awaits and a lock statement cannot span them. WaitAsync also lets a waiting caller give up its thread, which matters for something used from a view model.

The semaphore has to be static. The Android start-up code registers the registry with a factory that constructs a new CountryRegistry, so separate resolutions probably yield separate instances over the same cache and key. A per-instance field would then leave exactly the overlap I want to close. The cost is that registries configured with different keys would also wait for one another. I could keep one semaphore per key, but these updates are short and I see little reason to carry a lookup table for that.

A different approach would be to keep the collection in memory and treat the cache as a backing store. I reject it: it changes what callers get back, since today a freshly created collection is deliberately read back from the cache, and it would raise questions about expiry and about callers sharing one mutable object. Detecting a conflict and retrying is no better, because InsertObject as used here takes a key, a value and an expiration, with nothing to compare against.

To avoid repeating the wait and release in three methods, I put the sequence in one private method, UpdateAsync, which takes the change as an Action over the collection. It waits, loads or creates, applies the change, stores and releases in a finally block. The public methods keep their own try and catch, so each still turns an exception into its own kind of Result. I prefer that to having the helper build a generic Result, since the methods return different payloads and the helper has no need to know about them.

SemaphoreSlim is not reentrant, and that shapes the rest. If UpdateAsync called the public GetCollectionAsync while holding the semaphore and the collection was missing, that inner call would wait forever for a release that its own caller owes. So the load-or-create body moves into a private LoadOrCreateAsync that assumes the semaphore is already held, and both UpdateAsync and GetCollectionAsync go through it. The comment on that method states the condition, because breaking it would show up only as a hang.

GetCollectionAsync first tries a plain read and returns at once when the collection is there, so ordinary reads never wait behind a write. Only when nothing is found does it take the semaphore, and LoadOrCreateAsync then looks again before storing. That second look is essential. In the creation example, the read finds nothing, waits for the save to finish, looks again and finds the collection with EG, and returns that instead of overwriting it.

For the first example, the new lines give the result one would expect. Whichever save takes the semaphore first, say EG, loads the empty collection and stores one with EG. The JO save gets in only after the release, loads the collection that already contains EG, adds JO and stores both. The order in which the two calls enter can vary, but neither country is lost. If both calls save the same code, the later one presumably wins, which is the natural meaning of an update.

Failure handling needs care because a semaphore that is never released would block every later change. The wait sits just before the try, and the release is in finally, so an exception from loading, from the change or from the insert still lets the next caller in. An exception thrown while applying a list still skips the write, because the store comes after the whole change has run. It then reaches the public method's catch and comes back as a false Result, as it does now. One consequence remains: an insert that never completes would hold up later updates too, and I accept that, since letting others past it would reopen the race.

StoreAsync currently wraps its outcome in a Result that the creation path immediately unwraps and throws. With UpdateAsync also storing, and also wanting an exception to propagate, that wrapping serves nobody. I let StoreAsync simply throw, so creation and updates share one write with the same key and expiration. A caller of GetCollectionAsync whose first store fails still receives the underlying exception, and nothing about the stored shape changes.

Deletion has one wrinkle, which is that its Result carries whatever Delete returned. The change is an Action, so the returned country goes into a local variable captured by the lambda, and it is read only after UpdateAsync has been awaited. The collection is still written back whether or not something was deleted. Public signatures stay as they are, so the view model's calls with a single country and with a list keep compiling.

A test should use a cache stand-in whose inserts can be held open. With one save paused at its insert, a second save through another registry instance should not finish, and after the first is let go the stored collection should contain both countries. A second case should start a read on a missing key, let a save complete before the read continues, and check that the saved country survives. A third should make one insert fail, confirm the false Result, and then check that a following save succeeds, which pins down the release. It is also worth checking that reading an existing collection completes while an insert is paused.

@@ -1,13 +1,15 @@
 /*
  * Keeps one country collection under a single key in an Akavache blob cache, creating an empty one
- * on first use and writing the whole collection back after each change. Every public method loads
- * it through GetCollectionAsync, so the first call of any of them stores a fresh collection if the
- * key is missing. The save and delete methods catch exceptions and return them in a Result instead
- * of throwing.
+ * on first use and writing the whole collection back after each change. The first call of any
+ * public method stores a fresh collection if the key is missing. Creating the collection and
+ * changing it happen one at a time across all instances, so overlapping changes build on each other
+ * instead of overwriting each other; reading an existing collection does not wait. The save and
+ * delete methods catch exceptions and return them in a Result instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Akavache;
 using Footprints.Core.Services.ViewModel;
@@ -21,6 +23,12 @@
 	{
 		private IBlobCache _cache;
 		private CacheConfig _registryConfig;
+
+		/// <summary>
+		/// Held while the collection is created or changed. It is static because several registry
+		/// instances can work on the same cache and key. It is not reentrant.
+		/// </summary>
+		private static readonly SemaphoreSlim _updateGate = new SemaphoreSlim (1, 1);
 
 		/// <summary>
 		/// Key for storing the country collection
@@ -51,19 +59,39 @@
 		}
 			
 		/// <summary>
-		/// After a new collection is stored, it is read back so the caller gets what the cache
-		/// returns rather than the local instance.
+		/// Returns the stored collection, creating it if the key is missing. Waits for running
+		/// updates only when there is nothing stored yet.
 		/// </summary>
 		public async Task<CountryCollection> GetCollectionAsync ()
+		{
+			var existing = await GetCollectionInternalAsync ();
+			if (existing.IsFound)
+				return existing.Item;
+
+			await _updateGate.WaitAsync ();
+			try
+			{
+				// Looks again, as another caller may have stored a collection in the meantime
+				return await LoadOrCreateAsync ();
+			}
+			finally
+			{
+				_updateGate.Release ();
+			}
+		}
+
+		/// <summary>
+		/// The caller must hold the update gate. After a new collection is stored, it is read back
+		/// so the caller gets what the cache returns rather than the local instance.
+		/// </summary>
+		private async Task<CountryCollection> LoadOrCreateAsync ()
 		{
 			var collectionSet = await GetCollectionInternalAsync ();
 			if (!collectionSet.IsFound)
 			{
 				var collection = new CountryCollection{DateCreated = Stamp.Utc};
 				// Store it
-				var r = await StoreAsync (collection);
-				if (!r.IsTrue)
-					throw r.ExceptionObject;
+				await StoreAsync (collection);
 				// Refetch from registry
 				var c1 = await GetCollectionInternalAsync ();
 				if (!c1.IsFound)
@@ -73,16 +101,31 @@
 			return collectionSet.Item;
 		}
 
-		private async Task<Result<None>> StoreAsync (CountryCollection collection)
+		/// <summary>
+		/// The caller must hold the update gate. Cache errors propagate.
+		/// </summary>
+		private async Task StoreAsync (CountryCollection collection)
 		{
+			await _cache.InsertObject (Key, collection, _registryConfig.Expiration);
+		}
+
+		/// <summary>
+		/// Loads the collection, applies the change and writes the collection back as one step that
+		/// no other update can interleave with. An exception from the change skips the write.
+		/// The change must not call back into the registry.
+		/// </summary>
+		private async Task UpdateAsync (Action<CountryCollection> change)
+		{
+			await _updateGate.WaitAsync ();
 			try
 			{
-				await _cache.InsertObject (Key, collection, _registryConfig.Expiration);
-				return Result<None>.True (None.Instance);
+				var collection = await LoadOrCreateAsync ();
+				change (collection);
+				await StoreAsync (collection);
 			}
-			catch (Exception ex)
+			finally
 			{
-				return Result<None>.False (ex);
+				_updateGate.Release ();
 			}
 		}
 
@@ -98,9 +141,7 @@
 		{
 			try
 			{
-				var c1 = await GetCollectionAsync ();
-				c1.AddOrUpdate (p);
-				await _cache.InsertObject (Key, c1, _registryConfig.Expiration);
+				await UpdateAsync (c1 => c1.AddOrUpdate (p));
 				return Result<MenaCountry>.True (p);
 			}
 			catch (Exception ex)
@@ -113,14 +154,15 @@
 		{
 			try
 			{
-				var c1 = await GetCollectionAsync ();
-				foreach (var c in countries)
-				{
-					c1.AddOrUpdate (c);
-				}
 				// Writes once after all entries are applied; an exception from any entry skips the
 				// write.
-				await _cache.InsertObject (Key, c1, _registryConfig.Expiration);
+				await UpdateAsync (c1 =>
+				{
+					foreach (var c in countries)
+					{
+						c1.AddOrUpdate (c);
+					}
+				});
 				return Result<None>.True (None.Instance);
 			}
 			catch (Exception ex)
@@ -133,11 +175,13 @@
 		{
 			try
 			{
-				var c1 = await GetCollectionAsync ();
 				// Whatever Delete returns is passed back, and the collection is written back
 				// either way.
-				var c = c1.Delete (countryCode);
-				await _cache.InsertObject (Key, c1, _registryConfig.Expiration);
+				MenaCountry c = null;
+				await UpdateAsync (c1 =>
+				{
+					c = c1.Delete (countryCode);
+				});
 				return Result<MenaCountry>.True (c);
 			}
 			catch (Exception ex)
